Working on several material shortage records at once is awkward on the client. Creation, deletion and update each take a single record, so a screen that handles a selection has to loop itself, and the same right is checked again for every record. We want callers to be able to hand over a whole set for each of the three operations, with the right checked once before anything is sent. Records should go out in the order given, and what happens when one fails should be spelled out. Existing single-record calls and the service contract must stay as they are.

Today every changing operation on the proxy is shaped for one record. DeleteMaterialLack takes one id and forwards it to the channel, UpdateMaterialLack takes one dto, and creation forwards one dto as well. Each of them builds a new access controller and checks a right under "MaterialLack" before it forwards. That is fine for a single record, but it makes a set of records the caller's problem.

Take a user who wants to delete the records 4, 7 and 9. With the present methods the caller writes a loop and calls DeleteMaterialLack three times, which means three access controllers, three checks of "Delete" and three remote calls. With the new DeleteMaterialLacks the caller passes the three ids once, there is one controller and one check, and the same three remote calls follow in the order 4, 7, 9. The number of service calls does not shrink; what goes away is the repeated check and the loop in every caller.

There is a second reason to check once. The result of CheckAcl is not used anywhere in these methods, so a missing right is probably reported by an exception. In a loop of single calls the question is asked again between records, so a right that disappears halfway would cut the work in two. Asking once, before the first record leaves, makes the permission decision apply to the whole set.

I could instead ask for real batch operations on the service, but that means new members on the contract and a server that implements them, and neither belongs in a client-side proxy. So the new methods live on the proxy class only and use the channel operations that already exist. Callers work with the concrete MaterialLackServiceProxy type in their Call lambdas, so they can reach the new methods without any change to the interface. I also prefer plural names to overloads: the single-record methods keep their signatures, and a call such as CreateMaterialLack(info) cannot become ambiguous.

The rights stay the ones in use. CreateMaterialLacks checks "Add", because that is the name roles hold for creation, while the other two check "Delete" and "Update". Using "Create" for the new method would quietly demand a right that existing roles probably do not have.

Failure partway is the case that needs a clear rule. If the service rejects id 7 in the example, the exception goes straight to the caller, 4 remains deleted and 9 is never sent. I considered carrying on and collecting the errors, but an unexpected failure can leave a WCF channel faulted, and then every later call would fail too and hide the first cause. Rolling back is not something the proxy can promise with these operations. Stopping at the first failure and stating it in the summaries is the honest behaviour.

The loop itself is the same for all three, so it sits in one small private helper, ForwardEach. It copies the sequence into a list before forwarding the first item. Without that, a lazily evaluated sequence that throws on its third element would already have caused two remote changes; with the copy, it throws before anything is sent. An empty set passes through the check and sends nothing, and a null sequence fails in the list constructor, after the check and before any remote call. Duplicates are forwarded as given, since whether a repeated id is an error is for the service to say.

The comment at the top describes how the three operations check and forward, so it should mention the new forms as well. A test should pin down that three ids produce one check of "Delete" and three channel calls in order, that a failure on the second leaves the third unsent, that a failed check sends nothing, and that creation asks for "Add". Since the controller comes from a static factory and the channel from ClientBase, such a test probably needs a local service host and a test access controller.

@@ -1,7 +1,9 @@
 /*
  * Client-side WCF proxy for the material-shortage service. Create, delete and update each check a
  * right under "MaterialLack" through a newly built access controller and then forward to the
- * remote channel. The pack lookup, the paged find and the stock balance query forward directly.
+ * remote channel. Each of the three also has a form for several records, which checks the right
+ * once and then forwards the records one by one; these forms exist only here, not in the service
+ * contract. The pack lookup, the paged find and the stock balance query forward directly.
  * The endpoint configuration name and the address suffix both come from serviceName.
  */
 using System;
@@ -37,17 +39,58 @@
 
             Channel.CreateMaterialLack(dto);
         }
+        /// <summary>
+        /// Creates several records after one check of the "Add" right. The first failure stops
+        /// the run; records sent before it stay created.
+        /// </summary>
+        public void CreateMaterialLacks(IEnumerable<MaterialLackInfo> dtos)
+        {
+            AccessControllerFactory.CreateAccessController().CheckAcl("MaterialLack", "Add");
+
+            ForwardEach(dtos, dto => Channel.CreateMaterialLack(dto));
+        }
         public void DeleteMaterialLack(int id)
         {
             AccessControllerFactory.CreateAccessController().CheckAcl("MaterialLack", "Delete");
 
             Channel.DeleteMaterialLack(id);
         }
+        /// <summary>
+        /// Deletes several records after one check of the "Delete" right. The first failure stops
+        /// the run; records sent before it stay deleted.
+        /// </summary>
+        public void DeleteMaterialLacks(IEnumerable<int> ids)
+        {
+            AccessControllerFactory.CreateAccessController().CheckAcl("MaterialLack", "Delete");
+
+            ForwardEach(ids, id => Channel.DeleteMaterialLack(id));
+        }
         public void UpdateMaterialLack(MaterialLackInfo dto)
         {
             AccessControllerFactory.CreateAccessController().CheckAcl("MaterialLack", "Update");
 
             Channel.UpdateMaterialLack(dto);
+        }
+        /// <summary>
+        /// Updates several records after one check of the "Update" right. The first failure stops
+        /// the run; records sent before it stay updated.
+        /// </summary>
+        public void UpdateMaterialLacks(IEnumerable<MaterialLackInfo> dtos)
+        {
+            AccessControllerFactory.CreateAccessController().CheckAcl("MaterialLack", "Update");
+
+            ForwardEach(dtos, dto => Channel.UpdateMaterialLack(dto));
+        }
+        /// <summary>
+        /// Forwards the items in order. The sequence is read to its end first, so one that fails
+        /// while being read sends nothing.
+        /// </summary>
+        private static void ForwardEach<T>(IEnumerable<T> items, Action<T> forward)
+        {
+            foreach (T item in new List<T>(items))
+            {
+                forward(item);
+            }
         }
         public MaterialLackPackInfo GetMaterialLackPackInfo(int id)
         {
